A multi-stage animation state always goes back to its first child when the last one has run its turns. That suits looping sequences but not one-shot ones: a wind-up followed by a strike starts winding up again if the parent state has turns left. Let whoever builds the state choose what happens at the end of the sequence: start over as today, stay on the last child until the state exits, or exit the last child and play nothing more. States built without making a choice must behave exactly as they do now.

The turn logic that moves the sequence along has only two outcomes. It looks up the current child in the list, exits it, and then enters either the following child or, when there is none, the first child of the list. There is no way to say that the sequence is finished. For an idle cycle that is right. For anything meant to play once it is wrong, and the constructor gives the builder nothing with which to say so.

The problem shows as soon as the children do not fill the parent's budget, which the acceptance test allows, since it only requires the sum to be at most the total. Take a budget of 10 with child A of 4 turns and child B of 3. The sum is 7, so both are accepted. When B ends, three turns of the budget remain, and the present code calls onExit on B and onEnter on A. A sequence that fills its budget exactly is probably affected too: the switch after the last child is registered on the turn where that child ends, so the first child gets entered just as the parent is about to finish.

Two other endings make sense. One keeps the last child entered, so a final pose or a looping last stage carries on until the parent exits. The other exits the last child and leaves nothing current. They differ in a way the builder cares about, because onExit on a child may well do visible cleanup, so a single boolean for looping would leave the non-looping meaning to guesswork. A small enum with RESTART, HOLD_LAST and STOP says which one is meant at the point of construction.

I put the choice in the constructor, as a last parameter with RESTART as its default. The existing persistant flag is already an optional trailing parameter there, so this follows the same habit, and any call or subclass that passes the present arguments still compiles and gets the wrapping behaviour. A setter would also work, but it would raise the question of what happens when the choice changes halfway through a sequence, and nothing here needs that. Reusing persistant would be worse: it goes to the base class and has a meaning of its own there.

One could imitate holding by giving the last child enough turns to cover the rest of the budget. That makes every builder do the subtraction, distorts the child's own turn count, and still leaves the wrap waiting on the final turn. Not registering a switcher for the last child is no better, because when a child is added nobody knows yet whether another will follow. The decision belongs at the moment the last child ends.

So the switcher keeps its lookup and its RUNNING check, and only decides whether there is a following child. Moving to another child becomes a helper on the state, and so does the end of the sequence. The helper exits the current child, enters the next and then updates currentState, which is the order the present code uses in both branches. That matters for RESTART: a child's onEnter must not observe anything different from today. The exit can no longer happen before the branch, though, since holding requires that the last child is not exited at all.

The wrap currently guards against an empty list and a null first child. Neither guard earns its place: the lookup has just found the current child in that list, so it is not empty, and addState reads totalTurn from every child it is given, so a null child fails there already. With one child in the list, RESTART still exits and re-enters that same child, as now.

With A of 4 turns and B of 3 again, the calls at the end of B become distinct. RESTART gives B.onExit then A.onEnter, identical to the present. HOLD_LAST gives no call at all, B stays current, and B.onExit comes once when the parent exits. STOP gives B.onExit and sets currentState to null, so the parent's later exit finds nothing to forward and B is not exited twice. The null check in doOnExit already covers that; pause and restore should carry the same check, which I want to confirm.

A null currentState with children in the list is new, and it touches addState. That method takes a null currentState to mean that no child has been added yet and points it at the first child. After STOP has ended a sequence, adding one more child would then make the first child current without entering it, and a later exit would go to a child that is not playing. Testing whether the list holds exactly one child, right after the append, states the real condition and gives the same answer in every situation that can arise today.

Two limits remain. A child added while the last one is being held is not entered at once; the switcher registered for it finds it as the following child and enters it only then. And the lookup returns the first match, so a sequence that lists the same instance twice never sees its second occurrence as the end. Both come from how the sequence already tracks its position, and I leave that alone.

A test should use recording children and pin the exact order of onEnter and onExit calls for each ending, with a budget larger than the sum. It should check that omitting the argument matches RESTART, that each child is exited exactly once under HOLD_LAST and STOP when the parent exits, and that entering the parent again after STOP plays from the first child. One more case should add a child after STOP has ended the sequence and confirm that exiting the parent forwards nothing.

@@ -2,8 +2,9 @@
  * Animation state that runs a sequence of child states back to back within its own turn budget.
  * addState appends a child only if the children's turn counts still fit in totalTurn, and it
  * registers an AnimSwitcher on the turn where that child ends. When a switcher fires, it exits the
- * current child and enters the next, wrapping to the first after the last. Pause, restore and exit
- * go to the current child, and a turn scale change goes to every child.
+ * current child and enters the next. After the last child the sequence wraps to the first, unless
+ * SequenceEnd asks for the last child to be held or for nothing more to play. Pause, restore and
+ * exit go to the current child, if there is one, and a turn scale change goes to every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,27 @@
 namespace animation
 {
 public class MultiStageAnimationState:BaseAnimationState {
+	/*
+	 * What the sequence does once its last child has used up its turns.
+	 */
+	public enum SequenceEnd {
+		// Exit the last child and start again from the first.
+		RESTART,
+		// Leave the last child entered until this state exits.
+		HOLD_LAST,
+		// Exit the last child and play nothing until this state is entered again.
+		STOP
+	}
+
 	private LinkedList<BaseAnimationState> baseStates;
 	private BaseAnimationState currentState;
 	protected float timePerturn;
+	private SequenceEnd sequenceEnd;
 
-	public MultiStageAnimationState(AnimationStateMachine owner, Transform animOwner, int totalTurn, float timePerturn, bool persistant = false) : base(owner, animOwner, totalTurn, timePerturn, persistant) {
+	public MultiStageAnimationState(AnimationStateMachine owner, Transform animOwner, int totalTurn, float timePerturn, bool persistant = false, SequenceEnd sequenceEnd = SequenceEnd.RESTART) : base(owner, animOwner, totalTurn, timePerturn, persistant) {
 		baseStates = new LinkedList<BaseAnimationState>();
 		this.timePerturn = timePerturn;
+		this.sequenceEnd = sequenceEnd;
 	}
 
 	public override void setTurnScale(float turnScale) {
@@ -40,7 +55,9 @@
 			}
 			if (count+turnScale<=_totalTurn) {
 				baseStates.AddLast(state);
-				if (currentState == null) {
+				// Only the very first child becomes current here. A null currentState is no sign of
+				// that, because it is also null after a STOP sequence has ended.
+				if (baseStates.Count == 1) {
 					currentState = baseStates.First.Value;
 				}
 				state.setTurnScale(this.turnScale);
@@ -74,7 +91,31 @@
 
 	}
 	
+	// Exits the current child and enters the given one in its place.
+	private void switchTo(BaseAnimationState nextState) {
+		currentState.onExit();
+		nextState.onEnter();
+		currentState = nextState;
+	}
+
+	// Called on the turn where the last child ends.
+	private void finishSequence() {
+		switch (sequenceEnd) {
+			case SequenceEnd.HOLD_LAST:
+				// The last child stays current, so doOnExit still exits it.
+				break;
+			case SequenceEnd.STOP:
+				currentState.onExit();
+				currentState = null;
+				break;
+			default:
+				switchTo(baseStates.First.Value);
+				break;
+		}
+	}
+
 	protected override void doOnExit() {
+		// Null after a STOP sequence has ended: its last child has been exited already.
 		if (currentState!=null) {
 			currentState.onExit();
 		}
@@ -91,18 +132,11 @@
 			// Skipped unless the state is RUNNING (set by onEnter and restore).
 			if (stateOwner.currentState!=null && stateOwner.getStatus()== StateStatus.RUNNING) {
 				LinkedListNode<BaseAnimationState> node = stateOwner.baseStates.Find(stateOwner.currentState);
-				stateOwner.currentState.onExit();
 				if (node.Next != null) {
-					BaseAnimationState nextState = node.Next.Value;
-					nextState.onEnter();
-					stateOwner.currentState = nextState;
+					stateOwner.switchTo(node.Next.Value);
 				}
-				else if(stateOwner.baseStates.Count>0){
-					BaseAnimationState firstState = stateOwner.baseStates.First.Value;
-					if (firstState != null) {
-						firstState.onEnter();
-					}
-					stateOwner.currentState = firstState;
+				else {
+					stateOwner.finishSequence();
 				}
 			}
 		}
